The three-slice card always draws as a strip 280 pixels wide, so a page with more or less room cannot use it. Let a page choose the card's overall width without distorting its ends or moving it off centre. Pages that don't choose must look as they do now.

The card is built from a left, a middle and a right slice, which is the usual arrangement when the middle is meant to stretch and the ends are meant to keep their shape. Nothing uses that today. The slices sit at x 0, 40 and 240 and make a strip of 280, and `Draw` only ever recalculates X and Y from the `*RecOrg` offsets and the two positions. The width is therefore settled when the fields are initialised, and a page has no means of changing it.

The obvious alternative is to derive the width from the size handed to the constructor. I don't want that: both pages that create this card pass 256 by 256, so their strip would shrink from 280 without anyone asking. A separate `SetCardWidth` leaves them alone, because the default offsets stay in force until it is called. `Draw` needs no new arithmetic either, since it already reads the offsets every frame; only the middle rectangle's width has to be set directly, as `Draw` never copies widths.

The card should grow around its present centre, x 140, and not just to the right. The tab image and number are probably placed to suit the default strip, so keeping the centre fixed keeps them looking centred. Asking for 360 today is impossible and the strip runs from 0 to 280; with the method the left slice goes to -40, the middle starts at 0 with width 280, and the right starts at 280 and ends at 320. Asking for 280 gives back 0, 40 and 240 exactly. I compute from the fixed centre and not from the current offsets, so repeated calls with odd widths cannot drift.

The ends are 40 wide each, so a request below 80 would make the middle negative. I raise such a request to 80: a width of 50 puts the left slice at 100 and the right at 140, with an empty middle. A test should pin the offsets for 280, 360 and 50, and check that 360 followed by 280 restores the default. The comments that state fixed positions need to say they describe the default width.

@@ -21,8 +21,9 @@
     private readonly Texture2D right;
     /// <summary>
     /// Each *Rec rectangle is rebuilt on every Draw from its *RecOrg offset plus the element and
-    /// parent positions, and only the X and Y values change. Slices sit at x 0, 40 and 240, which
-    /// makes a strip 280 wide, and all of them start 50 pixels below the element top.
+    /// parent positions, and only the X and Y values change there. By default the slices sit at
+    /// x 0, 40 and 240, which makes a strip 280 wide, and SetCardWidth can change that. All of
+    /// them start 50 pixels below the element top.
     /// </summary>
     private Rectangle m_leftRec = new Rectangle(0, 0, 40, 366);
     private Rectangle m_leftRecOrg = new Rectangle(0, 50, 40, 366);
@@ -72,10 +73,25 @@
         numStr.SetText((num + 1).ToString());
     }
 
+    public void SetCardWidth(int width)
+    {
+        // Only the middle slice stretches, so the card is never narrower than its two ends.
+        int endsWidth = m_leftRecOrg.Width + m_rightRecOrg.Width;
+        if (width < endsWidth) {
+            width = endsWidth;
+        }
+        m_midRecOrg.Width = width - endsWidth;
+        m_midRec.Width = m_midRecOrg.Width;
+        // x 140 is the centre of the default 280 wide strip, and the card stays centred on it.
+        m_leftRecOrg.X = 140 - width / 2;
+        m_midRecOrg.X = m_leftRecOrg.X + m_leftRecOrg.Width;
+        m_rightRecOrg.X = m_midRecOrg.X + m_midRecOrg.Width;
+    }
+
     public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
     {
-        // For example, with m_pos (10,20) and parentPos (100,0), the left slice is drawn at
-        // (110,70) and the middle slice at (150,70).
+        // For example, at the default width with m_pos (10,20) and parentPos (100,0), the left
+        // slice is drawn at (110,70) and the middle slice at (150,70).
         m_leftRec.X = (int)m_pos.X + m_leftRecOrg.X + (int)parentPos.X;
         m_leftRec.Y = (int)m_pos.Y + m_leftRecOrg.Y + (int)parentPos.Y;
         m_midRec.X = (int)m_pos.X + m_midRecOrg.X + (int)parentPos.X;
